Looking up several branches at once can return a list with null elements when a cached entry holds no branch, and it asks the server about the id -1, which never names a branch. Return only real branches and never query -1, so callers can use every element safely.

DoGetBranches builds a key for every id in brIds, then walks the cache and adds whatever TryGetValue finds. Two inputs slip through. The first is a cached entry whose value is null: TryGetValue succeeds, so result.Add receives null and the caller gets a list with a hole in it. Such entries are probably left by the single-branch lookup after a connection failure. The second is -1, the id for "no branch". It gets a key like any other id, is presumably never in the cache, and so stays in branchesHashes, which prevents the early return when that map is empty.

Take brIds [5, -1] with a null entry cached for 5. Today the result starts as [null] and -1 is still waiting in the map, so the method goes on to the server. With the new lines -1 never enters the map, 5 is removed from it without being added, and the method returns an empty list with no server call. With [5, -1] and a real branch b5 cached, the result after the cache pass is [b5] both today and with the new lines, but the server is no longer contacted for -1.

For the null entry I could treat it as a miss and ask the server again. I prefer to count it as found and leave it out: today a null entry already suppresses the query for that id, and retrying could expose a caller to a fresh connection error where it gets none now. The id therefore still has to be removed from the map even when nothing is added. Skipping -1 belongs in the first loop, because the cache loop already passes over ids without a key.

The comment on the early return speaks only of ids found in the cache, so it needs rewording, and the summary should state both rules. A test should pin down a null entry alone, -1 alone, and both mixed with a cached branch, checking the returned list and that no query goes out. Callers that fetch one branch at a time, such as BranchNameResolver, do not depend on this list.

@@ -62,13 +62,19 @@
         /// <summary>
         /// Serves cached ids first, then asks the server once for the rest. For example, with brIds
         /// [5, 7, 5] and only 5 cached, the result starts as [b5], the map is left holding {7}, and
-        /// only 7 is queried.
+        /// only 7 is queried. The id -1 is ignored, and an id whose cached entry is null is left
+        /// out of the result without being queried, so the result never holds a null.
         /// </summary>
         List<BranchInfo> DoGetBranches(RepositoryInfo repInfo, List<long> brIds)
         {
             var branchesHashes = new Dictionary<long, string>(brIds.Count);
             foreach (long brId in brIds)
             {
+                // -1 means "no branch", so it gets no key and is neither looked up nor
+                // queried.
+                if (brId == -1)
+                    continue;
+
                 branchesHashes[brId] = BuildHash(
                     repInfo.Name, repInfo.Server, brId);
             }
@@ -85,14 +91,18 @@
                     if (!mBranches.TryGetValue(hash, out cachedBranch))
                         continue;
 
-                    result.Add(cachedBranch);
+                    // A null entry has no branch to return, but it still counts as found, so
+                    // the server is not asked for it.
+                    if (cachedBranch != null)
+                        result.Add(cachedBranch);
+
                     // Removing a found id means a duplicate later in brIds finds no entry
                     // and is skipped.
                     branchesHashes.Remove(brId);
                 }
             }
 
-            // When every id was found in the cache, no server call is made.
+            // When no id is left to ask for, no server call is made.
             if (branchesHashes.Count == 0)
                 return result;
 
